In endless mode the rank-overtake popups fall behind the player. Each overtaken rank holds the display for two seconds before the next one is considered, so when several records lie close together the popups announce old ranks long after they were passed, and the exposed `pTopRank` lags with them. An already beaten rank even flashes up as "approaching" first. The popup and `pTopRank` should follow the real distance: several ranks passed in quick succession should update one popup to the best rank passed, staying two seconds after the latest overtake, and the approach countdown should only name ranks still ahead.

The rank logic in `Update` walks through one rank at a time behind two flags. `mIsPlayDistanceRecord` goes true when the target is within 1000 units and the approaching popup appears. `mIsPlayGetTopRecord` goes true once the distance exceeds `mTopRecord`, and only at that point does `mTopRank` drop by one. Within a run, both flags are cleared solely by `DealyHideRecord`, which waits two seconds. The detection of an overtake is therefore tied to the lifetime of a popup, and that is the root of the trouble.

Take a target of rank 8 with a record of 3000, then rank 7 at 3020, rank 6 at 3050 and rank 5 at 5000, with the player covering 20 units a second. Today the popup for 8 appears just past 3000 and holds the flags until about 3040. Rank 7 was beaten a second earlier, but it is only noticed now. Its passed popup runs to about 3080, and only then does rank 6 get its turn, which lasts to about 3120. At distance 3055 `mTopRank` is 6, although rank 6 has already been overtaken.

There is a visual fault inside the same sequence. When the flags clear and the next record is already beaten, `mTopRecord - mGamePanel.pDistance` is negative, which satisfies the `<= 1000` test. The approaching popup is shown for a rank that is behind the player. On the next frame `DisplayOverTake` finds a value of zero or less and puts it away, and the passed popup takes over. In between, the countdown text is whatever the object last held, because nothing writes it on the frame it appears.

The fix I want separates the two concerns. Every frame, the target rank first moves past every record the distance has exceeded, whatever is on screen. The popup is then chosen from the result. With the same numbers, just past 3000 the popup shows 8 and the target becomes 7. Just past 3020 the same popup changes to 7, and just past 3050 it changes to 6. It hides two seconds after that, near 3090, and at 3055 `mTopRank` is 5.

The walk is a loop that runs while the target is above zero and the distance is greater than `mTopRecord`. It uses the strict comparison that is there today, so equalling a record still does not count as beating it. It always ends, because each turn lowers `mTopRank` and the loop stops at zero. As now, `GetRankRecord` is not asked for rank 0 when the walk reaches the top. It is only called when a rank has really been passed, so an ordinary frame costs one comparison.

When several ranks fall in a single frame, the loop returns the last one it stepped over, which is the best. I considered queueing an announcement for each rank with a shorter display time, since the present code already has queues. That would still lag when the records are dense enough, and it would spend the player's attention on ranks that no longer matter. A single number that improves in place says what the player wants to know.

Reading the flags also shows that the three queues never hold what they suggest. An approaching popup can only appear after the previous passed popup has been hidden, and `DisplayOverTake` recycles the approaching one before the passed one is requested. At most one popup is ever visible, so the pool, the two live queues and the running name index carry a single object around. I replace them with one popup, `mObjPopup`, copied from the template on first use, and one value that says whether it shows nothing, an approach or an overtake.

I keep a copy instead of using the template object directly. The copy lands last among its siblings, as the clones do today, so its drawing order does not shift. Its name is no longer rewritten for each showing; the old names ended in a changing counter, so probably nothing looks them up. The copy also survives `OnHide`, which now only hides it instead of destroying it, and a later run reuses it.

Today the recycled object is switched off and then on again in the frame when an approach turns into an overtake. Anything on it that starts on enable therefore starts again. `DisplayRecord` has to preserve that, so it deactivates the popup before setting up its children. A rank change inside a passed popup is different: there I only replace the text and restart the wait, and I leave the `EUI_GameP_22` effect alone. Restarting it several times a second during a dense stretch would probably look like flicker.

The two-second hide stays a coroutine. A deadline checked in `Update` would be a little shorter, but the rank branch stops running once the target reaches zero, so the popup for rank 1 would need its own check. The coroutine hides it without help. What it needs is a handle, so that a further overtake can stop the running wait and begin a new one. The coroutine clears its own handle before calling the shared hide routine, which keeps it from trying to stop itself.

A long run of overtakes less than two seconds apart keeps the passed popup up the whole time, and the approach countdown waits until it is gone. That matches the present rule that the two never appear together. Once it hides, the next frame looks at the true target. If the target is within 1000 units the countdown starts with its number already written; otherwise nothing shows. A record exactly 1000 away still qualifies.

`ResetInfoData` and `OnHide` both go through the same hide routine. It stops the pending wait, returns the state to nothing and switches the popup off if it exists. I also make the gate in `Update` ask for a rank above zero instead of different from zero, so that it agrees with the loop condition; a negative rank has no player to chase.

The visible change for other code is `pTopRank`, which now advances in the frame of the overtake and can drop by more than one at once. Anything that reads it when a run ends gets a more accurate figure, though I should check whether any reader relies on single steps. The game panel hands itself over through `SetGamePanel` and reports the task effect through `DisplayUITaskDone`, and neither call is involved here.

A test should drive the distance over the example records and check the popup text and `pTopRank` at 3001, 3021 and 3051, then check that the popup is gone two seconds after the last change. A second case should jump past all three records in one frame and expect a single popup reading 6 with `pTopRank` at 5. Others should cover passing rank 1, where the popup must still hide, a distance equal to the record, which must not count, and hiding the element in the middle of a popup and showing it again, which must start with no popup.

@@ -21,6 +21,13 @@
     /// </summary>
     private const float STARTTIMEVALUE = 15f;
     private const string PATH = "Image/CM/CMGamePanel/{0}";
+    /// <summary>
+    /// What the rank popup shows. Near and passed are also the indexes of the popup's text
+    /// children, which is how DisplayRecord uses them.
+    /// </summary>
+    private const int RECORDNONE = -1;
+    private const int RECORDNEAR = 0;
+    private const int RECORDPASSED = 1;
 
     private CMGamePanel mGamePanel;
     private List<TaskCalData> mListPendingTask = new List<TaskCalData>();
@@ -58,21 +65,14 @@
     /// </summary>
     private bool mIsCallSlowDown;
     /// <summary>
-    /// Pool of hidden record popups, reused by DisplayRecord before it instantiates a new one.
-    /// </summary>
-    private Queue<GameObject> mListRecordRecycle = new Queue<GameObject>();
-    /// <summary>
-    /// Popups for "passed a rank". DealyHideRecord dequeues them in FIFO order two seconds after
-    /// each is shown.
-    /// </summary>
-    private Queue<GameObject> mListRecordAchi = new Queue<GameObject>();
-    /// <summary>
-    /// Popups for "approaching a rank" that carry a live countdown. DisplayOverTake recycles them
-    /// once the target is passed.
-    /// </summary>
-    private Queue<GameObject> mListRecordCount = new Queue<GameObject>();
+    /// Inactive template that the rank popup is copied from.
+    /// </summary>
     private GameObject mObjRecord;
-    private int mRecordIndex;
+    /// <summary>
+    /// The only rank popup. DisplayRecord creates it on first use; after that it is hidden and
+    /// reused, also across runs.
+    /// </summary>
+    private GameObject mObjPopup;
     /// <summary>
     /// Rank of the next player to overtake. 0 means there is no one above, which turns off the
     /// record logic in Update.
@@ -84,9 +84,16 @@
     private int mTopRecord;
     private int mCurRank;
     private bool mIsPlayBestRecord;
-    private bool mIsPlayGetTopRecord;
-    private bool mIsPlayDistanceRecord;
+    private int mRecordType = RECORDNONE;
+    /// <summary>
+    /// The running two-second wait of the passed popup, kept so a further overtake can restart it.
+    /// </summary>
+    private Coroutine mPassedHide;
     private UIImage mImgBest;
+    /// <summary>
+    /// Rank still to be overtaken. It moves on in the frame a rank is passed and can drop by
+    /// several at once.
+    /// </summary>
     public int pTopRank
     {
         get { return mTopRank; }
@@ -113,7 +120,7 @@
         mUIColorTime = mTxtTime.GetComponent<UITweenColor>();
 
 
-        // Template popup that is kept inactive. Copies are placed under the same parent.
+        // Template popup that is kept inactive. Its one copy is placed under the same parent.
         mObjRecord = transform.FindChild("MiddleRight/Record/Item").gameObject;
         mObjRecord.SetActive(false);
         mImgBest = GetElement<UIImage>("MiddleRight/Record/ImgBest");
@@ -145,30 +152,12 @@
 
         TaskCalManager.Instance.UnRegisterNotify(this);
 
-        // Stops the delayed hide coroutines and the pending ReCheckTaskList invoke, so nothing
-        // touches the popups after they are destroyed below.
+        HideRecord();
+
+        // Stops the delayed coroutines and the pending ReCheckTaskList invoke, so nothing changes
+        // the element while it is hidden.
         StopAllCoroutines();
         CancelInvoke();
-
-        int i = 0;
-        int max = 0;
-        // The count is captured before the loop because Dequeue shrinks the queue while it
-        // iterates.
-        for (i = 0, max = mListRecordCount.Count; i < max; i++)
-        {
-            Destroy(mListRecordCount.Dequeue());
-        }
-        mListRecordCount.Clear();
-        for (i = 0, max = mListRecordAchi.Count; i < max; i++)
-        {
-            Destroy(mListRecordAchi.Dequeue());
-        }
-        mListRecordAchi.Clear();
-        for (i = 0, max = mListRecordRecycle.Count; i < max; i++)
-        {
-            Destroy(mListRecordRecycle.Dequeue());
-        }
-        mListRecordRecycle.Clear();
     }
 
     private void ResetInfoData()
@@ -197,9 +186,7 @@
         mTopRecord = 0;
         mCurRank = 0;
         mIsPlayBestRecord = false;
-        mIsPlayGetTopRecord = false;
-        mIsPlayDistanceRecord = false;
-        mRecordIndex = 0;
+        HideRecord();
         mImgBest.Hide();
         // Turns the player's current rank into the rank to chase. Rank 1 gives 0 (nothing to
         // chase), rank 150 gives 100 (ranks are capped at 100), and rank 7 gives 6.
@@ -345,39 +332,9 @@
             }
         }
 
-        if (mTopRank != 0)
-        {
-            // DisplayOverTake runs first, so the countdown popup is recycled on the frame the
-            // target is passed.
-            DisplayOverTake();
-            if (!mIsPlayDistanceRecord)
-            {
-                // Within 1000 units of the target it shows the countdown popup (type 0). After
-                // passing, it shows the achieved popup (type 1) and moves on to the next rank.
-                // Both flags are only reset by DealyHideRecord, so the next approach waits at
-                // least 2 s.
-                if (mTopRecord - mGamePanel.pDistance <= 1000)
-                {
-                    mIsPlayDistanceRecord = true;
-                    DisplayRecord(mTopRank.ToString(), 0);
-                }
-            }
-            else if (!mIsPlayGetTopRecord)
-            {
-                if (mGamePanel.pDistance > mTopRecord)
-                {
-                    mIsPlayGetTopRecord = true;
-                    DisplayRecord(mTopRank.ToString(), 1);
-
-                    mTopRank--;
-                    if (mTopRank > 0)
-                    {
-                        // At rank 0 the record is left as is, and the mTopRank != 0 check stops
-                        // further popups.
-                        mTopRecord = pd.GetRankRecord(mTopRank);
-                    }
-                }
-            }
+        if (mTopRank > 0)
+        {
+            UpdateRankRecord();
         }
 
         if (mIsPlayEnergy)
@@ -603,15 +560,14 @@
     /// </summary>
     private void DisplayRecord(string text, int type)
     {
-        GameObject tmpObj = null;
-        if (mListRecordRecycle.Count > 0)
-        {
-            tmpObj = mListRecordRecycle.Dequeue();
-        }
-        else
-        {
-            tmpObj = Instantiate(mObjRecord, mObjRecord.transform.parent);
-        }
+        if (mObjPopup == null)
+        {
+            mObjPopup = Instantiate(mObjRecord, mObjRecord.transform.parent);
+        }
+        GameObject tmpObj = mObjPopup;
+        // Switched off first, so whatever starts on enable starts again when the countdown popup
+        // turns into the passed popup.
+        tmpObj.SetActive(false);
 
         for (int i = 0, max = tmpObj.transform.childCount; i < max; i++)
         {
@@ -621,33 +577,46 @@
         tmpObj.GetComponent<Image>().overrideSprite = ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH,type==0?"zbcywj":"cywj"));
         tmpObj.transform.GetChild(type).GetComponent<Text>().text = text;
         tmpObj.SetActive(true);
-        // A running index gives each popup a unique name.
-        tmpObj.name = "Item" + (mRecordIndex++);
-        if (type == 0)
+        mRecordType = type;
+        if (type == RECORDNEAR)
         {
             GameObject over=tmpObj.transform.FindChild("OverTake").gameObject;
             over.SetActive(true);
-            // Only the latest countdown popup's text is updated by DisplayOverTake.
+            // UpdateRankRecord writes the remaining distance into this text every frame.
             mTxtOverTake = over.GetComponentInChildren<Text>();
-            mListRecordCount.Enqueue(tmpObj);
         }
         else
         {
             tmpObj.transform.FindChild("EUI_GameP_22").gameObject.SetActive(true);
-            mListRecordAchi.Enqueue(tmpObj);
-            StartCoroutine(DealyHideRecord());
         }
     }
 
     IEnumerator DealyHideRecord()
     {
         yield return new WaitForSeconds(2);
-        GameObject tmpObj = mListRecordAchi.Dequeue();
-        tmpObj.transform.FindChild("EUI_GameP_22").gameObject.SetActive(false);
-        tmpObj.SetActive(false);
-        mListRecordRecycle.Enqueue(tmpObj);
-        mIsPlayDistanceRecord = false;
-        mIsPlayGetTopRecord = false;
+        // Cleared first, so HideRecord does not try to stop the coroutine it is called from.
+        mPassedHide = null;
+        HideRecord();
+    }
+
+    /// <summary>
+    /// Hides the rank popup, whatever it shows, and stops its pending wait. Does no harm when no
+    /// popup has been created yet.
+    /// </summary>
+    private void HideRecord()
+    {
+        if (mPassedHide != null)
+        {
+            StopCoroutine(mPassedHide);
+            mPassedHide = null;
+        }
+
+        mRecordType = RECORDNONE;
+        if (mObjPopup != null)
+        {
+            mObjPopup.transform.FindChild("EUI_GameP_22").gameObject.SetActive(false);
+            mObjPopup.SetActive(false);
+        }
     }
 
     IEnumerator DealyHideBestRecord()
@@ -657,27 +626,74 @@
     }
 
     /// <summary>
-    /// Updates the remaining distance to the rank target. At 0 or below it recycles the oldest
-    /// countdown popup and stops updating.
-    /// </summary>
-    private void DisplayOverTake()
-    {
-        if (mTxtOverTake == null)
-        {
+    /// Runs every frame while there is a rank to chase. The target is moved past all beaten ranks
+    /// first, so the popup never names a rank that is already behind the player.
+    /// </summary>
+    private void UpdateRankRecord()
+    {
+        int passedRank = AdvanceTopRank();
+        if (passedRank > 0)
+        {
+            DisplayPassedRecord(passedRank);
             return;
         }
 
-        int value = mTopRecord - (int)mGamePanel.pDistance;
-        if (value <= 0)
-        {
-            GameObject tmpObj = mListRecordCount.Dequeue();
-            tmpObj.SetActive(false);
-            mListRecordRecycle.Enqueue(tmpObj);
-            mTxtOverTake = null;
+        // The passed popup keeps its place until DealyHideRecord takes it down.
+        if (mRecordType == RECORDPASSED)
+        {
             return;
         }
 
-        mTxtOverTake.text = value.ToString();
+        if (mRecordType == RECORDNONE)
+        {
+            // The countdown popup appears within 1000 units of the target.
+            if (mTopRecord - mGamePanel.pDistance > 1000)
+            {
+                return;
+            }
+            DisplayRecord(mTopRank.ToString(), RECORDNEAR);
+        }
+
+        mTxtOverTake.text = (mTopRecord - (int)mGamePanel.pDistance).ToString();
+    }
+
+    /// <summary>
+    /// Moves mTopRank and mTopRecord past every rank the distance has exceeded. Returns the best
+    /// rank passed, or 0 if none was. Example: records 3000, 3020 and 3050 for ranks 8, 7 and 6; a
+    /// jump to 3055 returns 6 and leaves rank 5 as the target.
+    /// </summary>
+    private int AdvanceTopRank()
+    {
+        int passedRank = 0;
+        while (mTopRank > 0 && mGamePanel.pDistance > mTopRecord)
+        {
+            passedRank = mTopRank;
+            mTopRank--;
+            if (mTopRank > 0)
+            {
+                // At rank 0 the record is left as is, and Update stops checking ranks.
+                mTopRecord = pd.GetRankRecord(mTopRank);
+            }
+        }
+        return passedRank;
+    }
+
+    /// <summary>
+    /// Shows the passed popup for two seconds. If it is already up, only the rank changes and the
+    /// two seconds start again.
+    /// </summary>
+    private void DisplayPassedRecord(int rank)
+    {
+        if (mRecordType == RECORDPASSED)
+        {
+            StopCoroutine(mPassedHide);
+            mObjPopup.transform.GetChild(RECORDPASSED).GetComponent<Text>().text = rank.ToString();
+        }
+        else
+        {
+            DisplayRecord(rank.ToString(), RECORDPASSED);
+        }
+        mPassedHide = StartCoroutine(DealyHideRecord());
     }
     #endregion
 
